CalRGB colors can only be read and set as fractions between 0 and 1. Much of the color data people bring to a document comes as 8-bit values from 0 to 255, such as screen colors, image samples and design tools. Today every caller has to divide by 255 when setting a channel, and multiply and round when reading one back, and each caller may do it a little differently. Please let each channel of a CalRGB color be read and written directly as an 8-bit value. It should stay consistent with the existing fractional Red, Green and Blue values.

The color keeps three private doubles, `red`, `green` and `blue`. The only way to reach them is through the `Red`, `Green` and `Blue` properties. Each setter rejects anything below 0 or above 1 with an `ArgumentOutOfRangeException`, and each getter returns the stored double unchanged. That is the right model for the PDF operand, which `WriteComponents` copies straight into the output array. It is awkward for anyone whose source color is an 8-bit triple. Such a caller has to write `Red = r / 255.0` and must remember the `.0`: plain integer division would give 0 for everything but 255, and 0 is still in range, so the setter would accept it silently.

Reading back is worse. Turning 0.2 into a byte means choosing how to round. A plain cast of 0.2 × 255 truncates, and a value that lands a hair below a whole number after floating-point math drops by one. Different callers will pick different rules, and their round trips will disagree. Conversion belongs on the color itself, next to the fields it reads.

I plan to add three byte properties, `RedByte`, `GreenByte` and `BlueByte`, each placed after its double counterpart. Their names follow the existing channel names, so they are easy to find. The getters all go through one private static helper that scales by 255 and rounds with `MidpointRounding.AwayFromZero`. The conventional "round half up" rule is clearer to users than banker's rounding, and one helper means the three channels cannot drift apart. The setters store `value / 255.0` directly in the field. A byte is always between 0 and 255, so the quotient is always between 0 and 1 and the range check cannot fail. Calling the double setter would only repeat a check that can never trigger.

I considered a constructor overload that takes three bytes. It would only help when building a new color, not when reading one. It would also add one more way to build the color next to the object-initializer style that existing callers use, such as `new PdfCalRgbColor(this) { Red = components[0], ... }`. Properties serve both directions and fit that initializer style, for example `{ RedByte = 255, GreenByte = 128, BlueByte = 0 }`. A single method returning a byte array would cost an allocation, and callers would have to remember the index order.

Two examples show the values. With `Red = 0.2`, the new getter computes 0.2 × 255 = 51 exactly, which rounds to 51. A truncating cast would also give 51 here, but with values that land just under a whole number, rounding is what keeps the result right. With `RedByte = 128`, the stored value becomes 128 / 255.0 ≈ 0.50196, so `Red` reports that fraction and `WriteComponents` writes it. Reading `RedByte` back gives 0.50196 × 255 ≈ 128.0, which rounds to 128. The round trip from byte to double and back is exact for all 256 values, because the error from the division is far smaller than the 0.5 margin that rounding allows.

The reverse direction is lossy, and that is expected. `Red = 0.501` reads back as `RedByte` 128, and setting 128 stores 0.50196, not 0.501. A caller who mixes the two views accepts that loss. The double properties stay the precise representation. At the ends, `Red = 0` gives 0 and `Red = 1` gives 255. Because the doubles never leave the range 0 to 1, the scaled value never leaves 0 to 255, so the cast to byte cannot wrap around.

Nothing else changes behavior. `Equals`, `GetHashCode`, `Copy` and `WriteComponents` still work only on the three doubles. A color set through the byte properties compares, hashes, copies and serializes exactly as if the matching fraction had been assigned to `Red`, `Green` and `Blue`. The existing setters keep their messages and checks, and callers that only use the double properties see no difference. `Math.Round` and `MidpointRounding` come from `System`, which the file already imports.

Tests should cover these cases. Each byte property should round-trip exactly for 0, 1, 127, 128, 254 and 255. Setting `RedByte = 255` should make `Red` exactly 1 and `WriteComponents` write 1. `Red = 0.2` should read back as `RedByte` 51. A color built from bytes should be `Equals` to one built from the same quotients assigned to the double properties. Setting one byte channel should leave the other two untouched.

@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the red component of this color as an 8-bit value on a scale from 0 to 255.
+        /// </summary>
+        public byte RedByte
+        {
+            get
+            {
+                return ToByteComponent(red);
+            }
+            set
+            {
+                red = value / 255.0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the green component of this color. Green is defined on a scale from 0.0 to 1.0.
         /// </summary>
         public double Green
@@ -67,6 +82,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the green component of this color as an 8-bit value on a scale from 0 to 255.
+        /// </summary>
+        public byte GreenByte
+        {
+            get
+            {
+                return ToByteComponent(green);
+            }
+            set
+            {
+                green = value / 255.0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the blue component of this color. Blue is defined on a scale from 0.0 to 1.0.
         /// </summary>
         public double Blue
@@ -87,6 +117,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the blue component of this color as an 8-bit value on a scale from 0 to 255.
+        /// </summary>
+        public byte BlueByte
+        {
+            get
+            {
+                return ToByteComponent(blue);
+            }
+            set
+            {
+                blue = value / 255.0;
+            }
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this PdfCalRgbColor instance is equal to the specified object. 
         /// </summary>
         /// <param name="obj">An object to compare to this instance.</param>
@@ -139,6 +184,12 @@
             };
         }
 
+        private static byte ToByteComponent(double component)
+        {
+            // Components are kept within 0 to 1, so the scaled value always fits in a byte.
+            return (byte)Math.Round(component * 255, MidpointRounding.AwayFromZero);
+        }
+
         internal override int WriteComponents(double[] rgb, int rgbPoint)
         {
             rgb[rgbPoint] = red;
